When a search hits maxIteration before reaching the target, SearchNodes, SearchCoords and CreateRouteResult hand back a route that simply stops at whatever node was expanded last. It looks just like a real route, and the only way to tell it apart is to compare its last node with the target yourself. Callers that move units along the result can be led somewhere that isn't the destination. I'd like each of the three public searches to take an optional switch so a capped search can be rejected. A rejected route should look the same as "no route": an empty list, or an empty result. Existing calls must behave exactly as they do now.

Every private search stops its loop on `currentNode == targetNode || safe > maxIteration` and then walks Parent links back from the node it just popped. When the second half of that condition fires, the route runs from startNode to some intermediate node. It is reversed and returned exactly as a complete route would be. The public dispatchers pass it through unchanged. A route that ends short of the target and a real route therefore have the same shape. For CreateRouteResult even RouteCost and PointCount are filled in as if the route were complete. The unreachable case is different: it already returns an empty list, or a result whose three lists are empty. A caller who wants "found or nothing" has no switch for it.

I want to add one trailing optional parameter, `allowPartial`, to SearchNodes, SearchCoords and CreateRouteResult. It defaults to true, so every current call, positional or not, compiles and returns the same thing. When it is false, a route whose last node is not targetNode is replaced by the same empty shape an unreachable target already gives. Callers then need only one check.

The code suggests another place for this: the nine private methods, where `safe > maxIteration` could return early. I don't want that. It means nine near-identical changes to three algorithm families, and the flag would have to be threaded through every private signature. The outcome can be decided entirely at the public entry points. Each of them can call itself with the default flag, look at the route it gets back, and discard it if it stops short. This leaves the search code untouched. It also keeps the "route ends at the node just taken" comments inside the private methods true.

For SearchNodes the check is direct. If the route is non-null and non-empty and its last element is not targetNode by reference, return a new empty list. Null from an unknown workType stays null, and an empty route stays empty. SearchCoords is harder, because coordinates cannot tell two nodes at the same point apart. Comparing the last coordinate with targetNode.Coordinate could accept a partial route that happens to end on an identically placed node. So when the flag is false, SearchCoords runs SearchNodes with the same workType and the flag, then maps the nodes to their Coordinate with Linq, which the file already imports. Each searchCoord_ method is the same algorithm as its searchNodes_ twin with a different element type, so the mapped list equals what the coordinate search would have produced. For WorkOnInstance the nodes get their GCost, HCost and Parent written in the same way either way.

CreateRouteResult checks the last entry of RouteNodes against targetNode. A rejected result has to match the documented unreachable result: three empty lists, with PointCount, RouteCost and TotalCost left at their defaults. I'll add a small private helper that builds exactly that, using the same three list initialisations the createResult_ methods use. A null result from an unknown workType is passed through as it is today.

An example. Take a chain a→b→c with unit steps, searching from a to c with maxIteration 0. At the first pop safe is 0, and `0 > 0` is false, so a is expanded and safe becomes 1. At the second pop b is not the target, but `1 > 0` is true, so the route is [a, b]. Today SearchNodes returns [a, b] and CreateRouteResult reports PointCount 2 and RouteCost 1. With allowPartial false, SearchNodes returns an empty list and CreateRouteResult returns empty lists with PointCount 0. With the default cap of 1000, both settings return [a, b, c]. Searching from a node to itself gives [a] in both cases, because its last node is the target.

There are edge cases. With WorkOnInstance, a rejected search has still written costs and parents onto the nodes it touched. That is already true of any search, so the docs only need to say the flag does not prevent it. The flag also does not lengthen the search: maxIteration still bounds the work, and the flag only decides whether a short result is returned.

Tests should pin down five things: the capped chain returning empty under all three work types for all three methods; the same calls with a generous cap returning the full route; start equal to target surviving; an unknown workType still giving null; and the default path still returning the partial route unchanged. The doc comments on the three public methods need a sentence each about the new parameter.

@@ -25,9 +25,21 @@
 			/// <summary>
 			/// Returns the route from startNode to targetNode inclusive, in walking order. An
 			/// unknown workType gives null, and a target that can't be reached an empty route.
-			/// </summary>
-			public List<Node2D> SearchNodes(Node2D startNode, Node2D targetNode, AlgorithmWork workType = AlgorithmWork.WorkOnInstance, int maxIteration = 1000)
-			{
+			/// With allowPartial false, a route cut short by maxIteration is also returned empty
+			/// instead of ending at the last node taken; node fields are still written as usual.
+			/// </summary>
+			public List<Node2D> SearchNodes(Node2D startNode, Node2D targetNode, AlgorithmWork workType = AlgorithmWork.WorkOnInstance, int maxIteration = 1000, bool allowPartial = true)
+			{
+				if (!allowPartial)
+				{
+					List<Node2D> full = SearchNodes(startNode, targetNode, workType, maxIteration);
+					
+					if (full != null && full.Count > 0 && full[full.Count - 1] != targetNode)
+						return new List<Node2D>();
+					
+					return full;
+				}
+				
 				switch(workType)
 				{
 				case AlgorithmWork.WorkOnInstance:
@@ -54,10 +66,18 @@
 			/// <summary>
 			/// Same dispatch as SearchNodes, returning the Coordinate of each route node in walking
 			/// order instead of the node; null for an unknown workType, empty if the target can't
-			/// be reached.
-			/// </summary>
-			public List<Coord2D> SearchCoords(Node2D startNode, Node2D targetNode, AlgorithmWork workType = AlgorithmWork.WorkOnInstance, int maxIteration = 1000)
-			{
+			/// be reached. With allowPartial false, a route cut short by maxIteration is returned
+			/// empty as well.
+			/// </summary>
+			public List<Coord2D> SearchCoords(Node2D startNode, Node2D targetNode, AlgorithmWork workType = AlgorithmWork.WorkOnInstance, int maxIteration = 1000, bool allowPartial = true)
+			{
+				// Checked on nodes, since two nodes may share a coordinate.
+				if (!allowPartial)
+				{
+					List<Node2D> nodes = SearchNodes(startNode, targetNode, workType, maxIteration, false);
+					return nodes == null ? null : nodes.Select(n => n.Coordinate).ToList();
+				}
+				
 				switch(workType)
 				{
 				case AlgorithmWork.WorkOnInstance:
@@ -81,10 +101,21 @@
 			
 			/// <summary>
 			/// Same dispatch again, returning a RouteResult2D; if the target can't be reached its
-			/// three lists are empty and PointCount and both costs stay 0.
-			/// </summary>
-			public RouteResult2D CreateRouteResult(Node2D startNode, Node2D targetNode, AlgorithmWork workType = AlgorithmWork.WorkOnInstance, int maxIteration = 1000)
-			{
+			/// three lists are empty and PointCount and both costs stay 0. With allowPartial false,
+			/// a route cut short by maxIteration gives that same empty result.
+			/// </summary>
+			public RouteResult2D CreateRouteResult(Node2D startNode, Node2D targetNode, AlgorithmWork workType = AlgorithmWork.WorkOnInstance, int maxIteration = 1000, bool allowPartial = true)
+			{
+				if (!allowPartial)
+				{
+					RouteResult2D full = CreateRouteResult(startNode, targetNode, workType, maxIteration);
+					
+					if (full != null && full.RouteNodes.Count > 0 && full.RouteNodes[full.RouteNodes.Count - 1] != targetNode)
+						return emptyResult();
+					
+					return full;
+				}
+				
 				switch(workType)
 				{
 				case AlgorithmWork.WorkOnInstance:
@@ -1034,6 +1065,21 @@
 				return result;
 			}
 			
+			/// <summary>
+			/// The result an unreachable target gives: three empty lists, counts and costs left
+			/// as a new RouteResult2D has them.
+			/// </summary>
+			private RouteResult2D emptyResult()
+			{
+				RouteResult2D result = new RouteResult2D();
+				
+				result.RouteNodes = new List<Node2D>();
+				result.RouteCoords = new List<Coord2D>();
+				result.NodeCosts = new List<float>();
+				
+				return result;
+			}
+			
 			/* Helpers */
 			private float distance(Node2D n1, Node2D n2)
 			{
